Reports always load for the business period that the provider supplies. A period the caller has already put on the report identifier is silently overwritten, both on a plain load and when an earlier outcome is restored. Callers should be able to ask for their own period to be respected, so a report can be built or restored for another period. Without that request, nothing should change.

GetSqueryObjectsAsync assigns identifier.BusinessPeriod from businessPeriodProvider.GetBusinessPeriodAsync unconditionally, before the load. Whatever the caller put there is lost, and since the identifier is changed in place, the caller's own object loses it too. RestoreOutcomeAsync reloads through the same method, so it has the same limit. There is no way to say that the period on the identifier is deliberate, and nothing tells the caller that it was replaced.

I want an explicit opt-in, a boolean keepBusinessPeriod that defaults to false on both methods. The tempting alternative is to call the provider only when the identifier has no period yet, much as an admin's UserID is replaced only when it is 0. That would change results for existing callers: an identifier that is reused, or that arrives with a stale period, is refreshed today and would stop being refreshed. A flag leaves that behaviour alone and makes the intent readable at the call site.

The position of the parameter matters. ReportCompareProvider and PrintReportProvider pass the cancellation token to RestoreOutcomeAsync as the fourth positional argument, and the two BatchExportProvider classes pass it by name. Placing the flag before the token would break the positional calls, so it goes after the token in both methods, even though the token would conventionally come last. Callers in the other project need a rebuild because the signature grows, but their source stays as it is. RestoreOutcomeAsync has to forward the flag, otherwise a restore would still fall back to the provider's period.

Take an identifier set to a 2023 period while the provider returns 2024. Today both methods load 2024 and leave 2024 on the identifier. With the new lines, a call without the flag does exactly the same, while a call with keepBusinessPeriod: true loads 2023, leaves 2023 on the identifier and does not ask the provider at all. The flag takes the identifier literally: if its period was never filled, it goes to the load unfilled. I prefer stating that in the parameter description to a hidden fallback, because the caller who sets the flag is the one who knows the period. One related subtlety is that an identifier which has already been through a default call carries the provider's period, so keeping it afterwards keeps that value and not the one the caller first chose.

A test should pin down four things: the default call still overwrites a preset period, the flag preserves it and skips the provider, RestoreOutcomeAsync passes the flag on in both states, and the user rule on the identifier applies regardless of the flag. The summary at the top of the file and the comment above the assignment both describe the period as always being set, so they need to mention the exception as well.

@@ -1,7 +1,8 @@
 /*
  * Loads a report outcome through the report adapter proxy, and can rebuild that outcome so that
  * the user's earlier choices carry over. GetSqueryObjectsAsync first changes the passed identifier
- * in place: it sets the user, the business period, the filter settings and the template flags. It
+ * in place: it sets the user, the business period (unless the caller asks to keep its own), the
+ * filter settings and the template flags. It
  * then clears the link and name lists of each list tree in the result. RestoreOutcomeAsync calls
  * GetSqueryObjectsAsync for a fresh outcome. It then copies the variant, link, viewer, control
  * values, save user and query checks from the old outcome, matched by code or key. Both methods
@@ -46,8 +47,14 @@
         /// <param name="identifier">Идентификатор запрашиваемого отчета</param>
         /// <param name="filter">Флаг, указывающий, что это фильтр</param>
         /// <param name="cancellationToken">Токен отмены</param>
+        /// <param name="keepBusinessPeriod">Флаг, указывающий, что бизнес-период идентификатора
+        /// используется как есть и должен быть заполнен вызывающим кодом</param>
         /// <returns></returns>
-        public async Task<ReportOutcome> GetSqueryObjectsAsync(ReportIdentifier identifier, bool? filter = false, CancellationToken cancellationToken = default)
+        public async Task<ReportOutcome> GetSqueryObjectsAsync(
+            ReportIdentifier identifier,
+            bool? filter = false,
+            CancellationToken cancellationToken = default,
+            bool keepBusinessPeriod = false)
         {
             // && binds tighter than ||, so this reads (admin and UserID == 0) or non-admin. A
             // non-admin always gets the session Id, even if the caller passed 42. An admin keeps a
@@ -57,9 +64,13 @@
                 identifier.UserID = UserSession.Id;
             }
 
-            // Any business period already on the identifier is overwritten by the provider's value
-            // before the load.
-            identifier.BusinessPeriod = await businessPeriodProvider.GetBusinessPeriodAsync(cancellationToken);
+            // By default any business period already on the identifier is overwritten by the
+            // provider's value before the load. With keepBusinessPeriod the provider is not asked
+            // and the identifier's own period goes to the load as it is.
+            if (!keepBusinessPeriod)
+            {
+                identifier.BusinessPeriod = await businessPeriodProvider.GetBusinessPeriodAsync(cancellationToken);
+            }
 
             // Null and false both skip this block, so only an explicit true switches the request
             // to the filter class, the search toolbar and navigator mode.
@@ -108,17 +119,25 @@
         /// <param name="identifier">Объект для перезапроса</param>
         /// <param name="filter">Флаг для фильтра</param>
         /// <param name="cancellationToken">Токен отмены</param>
+        /// <param name="keepBusinessPeriod">Флаг, указывающий, что бизнес-период идентификатора
+        /// используется как есть и должен быть заполнен вызывающим кодом</param>
         /// <returns></returns>
         /// <exception cref="CoreException"></exception>
-        public async Task<ReportOutcome> RestoreOutcomeAsync(ReportOutcome outcome, ReportIdentifier identifier, bool? filter = null, CancellationToken cancellationToken = default)
+        public async Task<ReportOutcome> RestoreOutcomeAsync(
+            ReportOutcome outcome,
+            ReportIdentifier identifier,
+            bool? filter = null,
+            CancellationToken cancellationToken = default,
+            bool keepBusinessPeriod = false)
         {
             // A null identifier means nothing can be reloaded, so the old outcome is returned
             // unchanged.
             if (identifier != null)
             {
                 // The filter flag is passed through; here its default is null, which
-                // GetSqueryObjectsAsync treats the same as false.
-                var recreatedOutcome = await GetSqueryObjectsAsync(identifier, filter, cancellationToken);
+                // GetSqueryObjectsAsync treats the same as false. The business period choice is
+                // passed through as well.
+                var recreatedOutcome = await GetSqueryObjectsAsync(identifier, filter, cancellationToken, keepBusinessPeriod);
                 // A non-empty Error aborts the restore with a SoftException before anything is
                 // copied.
                 if (!string.IsNullOrEmpty(recreatedOutcome.Error))
